When an export fails on the export screen, the user is not always told properly. If the export view is missing once the progress dialog is up, the export stops silently and the dialog stays open. If closing the dialog itself fails while an error is being handled, the original error is never shown. Errors after returning from a filter screen appear as a warning with raw exception text. Wanted: every failed export start or run closes the dialog where possible and reports the original error in the usual unexpected-error box, whichever way it began. Successful exports stay as they are.

The export runs in DoWork behind a progress dialog held in Progress. The same three statements that create the dialog, set its message and call Show(DoWork) stand in four places: two branches of the export format switch, and the handling of results 1024 and 1025. Each copy leans on whatever handler surrounds it, so what the user sees after a failure depends on where the export was started. That is the root of the uneven behaviour, more than any single wrong statement.

The plainest fault is in DoWork. When Instance is not a DataExchangeExportView, view is null and the method simply returns. By then it is already running behind the dialog, and nothing on that path dismisses it. A comment in the format switch says the dialog is kept in Progress so that DoWork can dismiss it on every exit path, and this exit is the one that breaks the promise. The user is left with a progress message for work that is not happening.

The second fault is in DoWork's catch block. It calls Progress.Dismiss() first and MesBox.ShowUnexpected(ex) second. If Dismiss throws, which is probably possible when the window behind the dialog has gone, ShowUnexpected is never reached and the original error is lost. DoWork is also handed to Show as a callback and awaits the view, so an exception that escapes its catch has no obvious caller to deal with it. Closing the dialog is cleanup here and must not be able to displace the report.

The third is the handler at the end of OnActivityResult. It dismisses Progress if there is one and then shows ex.Message as a warning. The text of an exception from the dialog or from a failed cast is written for developers, and presenting it as a warning suggests the user did something wrong. DoWork already sends its errors to ShowUnexpected, so a failure just before DoWork starts ought to look the same as one just after.

I want one place that starts the export and owns the failure to start. A private StartExport does the three statements inside its own try, and on an exception closes the dialog and calls ShowUnexpected. All four starting points call it. Patching the surrounding handlers one at a time would also work, but it would leave four copies whose error behaviour can drift apart again, and a surrounding handler cannot easily tell a dialog just created from an earlier one still held in Progress.

The closing step becomes a second small method, CloseProgressAfterError, used by StartExport and by DoWork's catch. It checks Progress for null, because the constructor may throw before anything has ever been assigned, and it swallows an exception from Dismiss. Swallowing is normally something I avoid, but here the caller is holding the error that matters and shows it in the very next statement. I keep this method for error paths only, so that an ordinary failure to dismiss is not hidden elsewhere.

For the missing view I throw an InvalidOperationException with the text "The export view is not available." rather than dismissing and returning quietly. The existing catch then does both jobs. A silent close would cure the stuck dialog, but the user could take it for a finished export. With Instance null, the present lines return and leave the dialog up; the new lines raise that exception, close the dialog and pass the exception to ShowUnexpected.

As a second example, take a result with ID 1024 where Show throws an exception whose message is "Unable to add window". Today the filter is assigned, the handler dismisses Progress and the user gets a warning reading "Unable to add window". With the new lines the filter is assigned as before, StartExport catches the exception, closes the dialog and hands the whole exception to ShowUnexpected. ID 1025 behaves the same way with its own filter.

OnActivityResult still needs its handler, because assigning the filter through Instance as DataExchangeExportView throws a NullReferenceException when the cast gives null. That happens before any dialog is created for this result, so the handler no longer has to dismiss anything and only calls ShowUnexpected. Both helpers are private and the class keeps its public shape, so the sub menu, which opens this screen with StartFragment(typeof(DataExchangeExportFragment)), is unaffected.

A test should pin down the order and the channel of the report: with a missing view the dialog is dismissed and ShowUnexpected is reached; with a Dismiss that throws, ShowUnexpected still receives the first exception and not the one from Dismiss; and with a Show that throws, results 1024 and 1025 give the same report as a direct start. Since MesBox is called statically, that probably means checking by hand on a device. I also still have to check how ShowUnexpected words its box, though nothing here depends on the wording.

@@ -64,11 +64,7 @@
                             StartFragment(typeof(DataExchangeExportFilterTabFragment));
                             return;
                         }
-                        // The dialog is kept in Progress so DoWork can dismiss it on every exit
-                        // path.
-                        Progress = new CustomProgressDialog(Activity);
-                        Progress.Message = AppResources.CommonMessage_ProgressCreating;
-                        Progress.Show(DoWork);
+                        StartExport();
                         break;
                     case ObveDex.Mobile.DataExchange.ExportFormat.RapcGNSSLedger:
                         // This format has no direct export path here; it always goes through its
@@ -77,9 +73,7 @@
                         StartFragment(typeof(DataExchangeExportFilterGNSSLedgerFragment));
                         break;
                     default:
-                        Progress = new CustomProgressDialog(Activity);
-                        Progress.Message = AppResources.CommonMessage_ProgressCreating;
-                        Progress.Show(DoWork);
+                        StartExport();
                         break;
                 }
             }
@@ -100,7 +94,8 @@
                 DataExchangeExportView view = Instance as DataExchangeExportView;
                 if (view == null)
                 {
-                    return;
+                    // The catch below closes the dialog and reports that nothing was exported.
+                    throw new InvalidOperationException("The export view is not available.");
                 }
 
                 if (await view.DoWork())
@@ -127,10 +122,45 @@
             }
             catch (Exception ex)
             {
-                // Progress is set here because DoWork is only ever passed to Progress.Show after
-                // Progress is assigned.
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                CloseProgressAfterError();
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoWork behind a new progress dialog. A failure to start is reported here.
+        /// </summary>
+        private void StartExport()
+        {
+            try
+            {
+                // The dialog is kept in Progress so DoWork can dismiss it on every exit path.
+                Progress = new CustomProgressDialog(Activity);
+                Progress.Message = AppResources.CommonMessage_ProgressCreating;
+                Progress.Show(DoWork);
+            }
+            catch (Exception ex)
+            {
+                CloseProgressAfterError();
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, if there is one, before an error is shown.
+        /// </summary>
+        private void CloseProgressAfterError()
+        {
+            try
+            {
+                if (Progress != null)
+                {
+                    Progress.Dismiss();
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller can still show the original error.
             }
         }
 
@@ -155,16 +185,12 @@
                         //抽出条件を設定
                         (Instance as DataExchangeExportView).ExportFilter = GlobalData.ExportFilter;
                         // From here the same progress-dialog export runs as in the direct path.
-                        Progress = new CustomProgressDialog(Activity);
-                        Progress.Message = AppResources.CommonMessage_ProgressCreating;
-                        Progress.Show(DoWork);
+                        StartExport();
                         break;
                     case 1025:
                         //抽出条件を設定
                         (Instance as DataExchangeExportView).ExportFilterGNSSLedger = GlobalData.ExportFilterGNSSLedger;
-                        Progress = new CustomProgressDialog(Activity);
-                        Progress.Message = AppResources.CommonMessage_ProgressCreating;
-                        Progress.Show(DoWork);
+                        StartExport();
                         break;
                     default:
                         break;
@@ -172,14 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Progress may still be null if the failure came before a dialog was created. This
-                // path shows the exception message as a warning rather than the unexpected-error
-                // box.
-                if (Progress != null)
-                {
-                    Progress.Dismiss();
-                }
-                MesBox.ShowWarning(ex.Message);
+                // StartExport handles its own failures, so there is no dialog to close here.
+                MesBox.ShowUnexpected(ex);
             }
         }
     }
